The coffee maker's info messages always advance on their own after a fixed 4 seconds. Designers cannot slow this down for slower readers, and players cannot turn it off. A per-scene setting for the delay is wanted, one that can also disable auto-advance so messages stay until clicked.

Both coffee maker branches start a dialogue and then launch AutoSkipMessage. That coroutine waits a hard-coded `WaitForSeconds(4)` and then calls `NextMessage` on whatever GUIMessage is on Camera.main. The delay is a literal buried in a coroutine, so nobody can tune it per scene. Some readers will not finish a line in 4 seconds, and there is no way to keep a message up until the player clicks. The comment next to the scenario 2 call also repeats the "4 s" figure.

I want a public float next to `blurAmount` and `rayCastHitObject`, the other inspector-tunable values this component already exposes. It defaults to 4 so current scenes behave exactly as today. I considered passing the delay as a coroutine argument at each call site. That would still leave the number hard-coded in Update, in two places, and it would not show up in the inspector. A single field keeps both coffee maker branches consistent.

I treat a value of zero or less as "never auto-advance", using `yield break` before waiting. If I passed 0 straight to `WaitForSeconds`, the message would advance almost immediately, which is the opposite of what someone setting 0 would expect. For scenario 2, Init.animationSequence is set to true and nothing in this file clears it. With auto-advance off, progress then depends on GUIMessage accepting a click during the sequence. That is probably already the case, but it still has to be checked before a scene uses 0. The outer Update guard is untouched. Callers that read `isPickingUp` and `targetHit` see no difference. The doc comment on the coroutine and the "4 s" comment in the scenario 2 branch both have to be updated.

With the default, clicking the coffee maker in scenario 3 shows `messagesExtras[0]` and advances it after 4 seconds, as now. With the field set to 7, the same click leaves the message up for 7 seconds. With the field set to 0, the coroutine exits at once and the message stays until the player dismisses it. A test should pin down those three cases: default 4, a positive custom value, and zero meaning no call to `NextMessage`.

@@ -20,6 +20,11 @@
     /// </summary>
     public float rayCastHitObject = 1f;
     public float blurAmount = 10f;
+    /// <summary>
+    /// Seconds before an info message advances on its own. Zero or less turns auto-advance off,
+    /// so the message stays until the player clicks.
+    /// </summary>
+    public float autoSkipDelay = 4f;
     private GameObject temp;
     /// <summary>
     /// Bit 8 set, value 256, so the ray only hits objects on layer 8.
@@ -161,7 +166,7 @@
                                 // Slides the hand up 0.18 local units on Y at speed 1, about 0.18
                                 // s with linear easing.
                                 iTween.MoveTo(Camera.main.GetComponent<RotationMotor>().hand, iTween.Hash("position", new Vector3(Camera.main.GetComponent<RotationMotor>().hand.transform.localPosition.x, Camera.main.GetComponent<RotationMotor>().hand.transform.localPosition.y + 0.18f, Camera.main.GetComponent<RotationMotor>().hand.transform.localPosition.z), "speed", 1, "easetype", iTween.EaseType.linear, "islocal", true));
-                                // Advances the dialogue after 4 s without a click.
+                                // Advances the dialogue after autoSkipDelay seconds without a click.
                                 StartCoroutine(AutoSkipMessage());
                                 
                             }
@@ -598,12 +603,16 @@
 	}
 
     /// <summary>
-    /// After 4 s, advances whichever GUIMessage is on Camera.main at that moment. Does nothing if
-    /// there is none.
+    /// After autoSkipDelay seconds, advances whichever GUIMessage is on Camera.main at that moment.
+    /// Does nothing if there is none, or if autoSkipDelay is zero or less.
     /// </summary>
     IEnumerator AutoSkipMessage()
     {
-        yield return new WaitForSeconds(4);
+        if (autoSkipDelay <= 0f)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(autoSkipDelay);
         if (Camera.main.GetComponent<GUIMessage>()) 
         {
             Camera.main.GetComponent<GUIMessage>().NextMessage();
